The shared-access panel accepts settings that cannot produce a useful link, and nothing tells the user. An end IP address with no start is dropped without a word, so the link has no IP restriction at all. Addresses typed in the wrong order, a start time at or after the expiry, an expiry already in the past, or no permissions at all all go through. Text that is not an address only shows up as an exception when the link is built. The settings should be checked as they change, with a readable message for the first problem and a simple yes/no the panel can bind to before generating.

This view model holds the pieces of a shared-access link: a flags value for permissions, nullable start and expiry times, a protocol restriction, and two raw strings for an IP address or range. Each setter apart from the two protocol ones compares against the old value, stores the new one and raises PropertyChanged. The derived classes read these values in GenerateUriWithSASToken and write the result to UriWithSASToken. None of the setters look at whether the value makes sense, alone or together with the others.

The clearest gap is in the IPAddressOrRange getter. It returns a range when both strings are non-blank and a single address when only the start is non-blank. Otherwise it returns null. So with StartIPAddress empty and EndIPAddress "10.0.0.5", the getter returns null. A user who meant to limit the link gets one with no IP restriction at all, and nothing says so. The settings become wider than the user asked for, and the user is never told.

The other cases are less dangerous but still produce useless links. With start "10.0.0.9" and end "10.0.0.1", both strings go straight into the range constructor. I doubt the order is checked there, so the link is probably refused by the service or matches no caller. A start time two days ahead with the default expiry one day ahead gives a link that is never valid. An expiry picked in the past gives a link that is dead on arrival. A Permissions value of None gives a link that allows nothing. The doc comment on IPAddressOrRange already says that text which does not parse as an address throws ArgumentException when the getter is read. In practice that is when the link is built, long after the user typed it.

I want the view model to report the first problem as a message and to expose a boolean saying whether the settings are usable. I do not want to change how the settings behave. I add a SASSettingsError string, null when all is well, and a read-only CanGenerateUriWithSASToken that is true exactly when that string is null. The private setter of the message raises PropertyChanged for both names, so a button's IsEnabled and a warning text can bind directly. The checks live in one public ValidateSASSettings method. The setters for Permissions, SharedAccessStartTime, SharedAccessExpiryTime, StartIPAddress and EndIPAddress call it after they raise their own notification. The protocol setters stay as they are, because no protocol choice is invalid.

I considered making the IPAddressOrRange getter return null for bad text instead of throwing, but that would change a documented exception and quietly drop the restriction again. That is exactly the kind of silent widening I am trying to surface. Throwing from the setters is worse for a bound text box: the user passes through partial text like "10.0." while typing, and an exception there would fight the binding. Implementing IDataErrorInfo is another option, but the base PropertiesViewModel may already take part in validation in some way that I would have to check first. A plain property is enough for what the panel needs and cannot collide with that. So the getter keeps its behaviour and its exception, and the setters keep storing whatever they are given.

The order of checks is fixed, and only the first message is kept. Permissions come first, since a link without any permission is pointless whatever else is set. Then the expiry: if it has a value and lies at or before the current UTC time, that is reported. If a start time is also set and is not earlier than the expiry, that is reported. After that come the addresses: an end without a start, then a start that does not parse, then an end that does not parse, then an end that sorts before the start. A null expiry is not an error here, because the class already allows it and the derived classes decide what to do with it.

Time values may arrive with any DateTimeKind. The constructor uses UtcNow, but a date picker probably hands back local or unspecified values. I convert both sides with a small helper that leaves UTC values alone and calls ToUniversalTime otherwise. That treats unspecified as local, which is probably also how the value is read when the link is signed. Comparing raw ticks across kinds would make the start-versus-expiry check wrong by the local offset.

For addresses I parse with IPAddress.TryParse and accept only AddressFamily.InterNetwork. The service takes IPv4 here, and I expect the range constructor to refuse anything else with the ArgumentException the comment mentions. I do not trim the text, because the getter passes the raw field to the constructor. Validation should judge exactly the string that will be used, not a cleaned-up copy. The ordering check compares the four address bytes from the first byte onward, which is numeric order for IPv4. This needs System.Net and System.Net.Sockets in the imports.

Take two examples. Today, with StartIPAddress empty and EndIPAddress "10.0.0.5", IPAddressOrRange is null and nothing else changes. After the change, setting EndIPAddress runs the checks and SASSettingsError becomes "Enter a start IP address before an end IP address.", so CanGenerateUriWithSASToken turns false. Typing "10.0.0.1" into the start field runs them again and clears the message. The second example uses start "10.0.0.9" and end "10.0.0.1". Today both reach the range constructor unchanged. Afterwards the message is "The end IP address must not come before the start IP address." and the getter still behaves as before if someone reads it anyway.

The expiry check depends on the clock at the moment it runs. A panel left open past the expiry would still show the settings as fine, since nothing re-runs the check on its own. That is why ValidateSASSettings is public rather than private. The control that calls GenerateUriWithSASToken can call it first, and it probably should. I do not add a timer; that belongs to the view, not here.

Construction needs no extra call. The constructor assigns Permissions first, which runs the checks with a null expiry and read plus list, so nothing is reported. Then it assigns an expiry one day after UtcNow, which also passes, so a new instance starts with a null message and CanGenerateUriWithSASToken true. The derived classes and the control keep compiling unchanged: nothing public is renamed, and GenerateUriWithSASToken is still abstract with the same signature.

Two comments become false and need mending. The one on StartIPAddress says the text is only parsed when IPAddressOrRange is read; now it is also checked on every change. The one on IPAddressOrRange should say that an end without a start gives null there, and that the new message reports that case. The header comment gains a sentence about the checks.

A test should pin down each message and the order between them. None with everything else valid reports the permission message. An expiry one minute in the past reports the past-expiry message. A start equal to the expiry reports the ordering message, because the check is at or after, not strictly after. An end address alone, "10.0.0.256", "::1", and a reversed pair each report their own message. Equal start and end addresses must pass. A local-kind start one hour before a UTC expiry has to be compared after conversion. It should also check that CanGenerateUriWithSASToken and SASSettingsError both raise PropertyChanged when the message changes, and that neither is raised when it stays the same.

@@ -4,10 +4,13 @@
  * A derived class implements GenerateUriWithSASToken, which reads these settings and writes the
  * finished link to UriWithSASToken. Each setter skips unchanged values and raises PropertyChanged,
  * so bound controls stay in step. HttpsOnly and HttpsOrHttp share the protected protocols field
- * rather than keeping two flags.
+ * rather than keeping two flags. Changes to permissions, times and IP text are also checked: the
+ * first problem found is kept as a message, so the panel can warn before a link is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage;
 
@@ -29,6 +32,7 @@
                 if (_permissions == value) return;
                 _permissions = value;
                 RaisePropertyChanged("Permissions");
+                ValidateSASSettings();
             }
         }
 
@@ -47,6 +51,7 @@
                 if (sharedAccessStartTime == value) return;
                 sharedAccessStartTime = value;
                 RaisePropertyChanged("SharedAccessStartTime");
+                ValidateSASSettings();
             }
         }
 
@@ -80,6 +85,7 @@
                 if (sharedAccessExpiryTime == value) return;
                 sharedAccessExpiryTime = value;
                 RaisePropertyChanged("SharedAccessExpiryTime");
+                ValidateSASSettings();
             }
         }
         #endregion
@@ -148,7 +154,8 @@
         #region IPAddressOrRange
         /// <summary>
         /// Both addresses give a range, only a start gives a single address, and otherwise null.
-        /// Text that fails to parse as an address throws ArgumentException, so no link is made.
+        /// An end address without a start therefore also gives null; SASSettingsError reports that
+        /// case. Text that fails to parse as an address throws ArgumentException, so no link is made.
         /// </summary>
         public IPAddressOrRange IPAddressOrRange
         {
@@ -170,7 +177,8 @@
         #region StartIPAddress
 
         /// <summary>
-        /// Kept as raw text, and only parsed when IPAddressOrRange is read.
+        /// Kept as raw text; checked by ValidateSASSettings on each change and parsed when
+        /// IPAddressOrRange is read.
         /// </summary>
         string startIPAddress;
 
@@ -182,6 +190,7 @@
                 if (startIPAddress == value) return;
                 startIPAddress = value;
                 RaisePropertyChanged("StartIPAddress");
+                ValidateSASSettings();
             }
         }
         #endregion
@@ -198,7 +207,104 @@
                 if (endIPAddress == value) return;
                 endIPAddress = value;
                 RaisePropertyChanged("EndIPAddress");
-            }
+                ValidateSASSettings();
+            }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The first problem found in the current settings, or null when they can be turned into a
+        /// link. Refreshed whenever permissions, times or IP text change.
+        /// </summary>
+        string sasSettingsError;
+
+        public string SASSettingsError
+        {
+            get { return sasSettingsError; }
+            private set
+            {
+                if (sasSettingsError == value) return;
+                sasSettingsError = value;
+                RaisePropertyChanged("SASSettingsError");
+                RaisePropertyChanged("CanGenerateUriWithSASToken");
+            }
+        }
+
+        /// <summary>
+        /// True when no problem is found, so a bound control can hold back link generation.
+        /// </summary>
+        public bool CanGenerateUriWithSASToken
+        {
+            get { return sasSettingsError == null; }
+        }
+
+        /// <summary>
+        /// Checks the settings in a fixed order and keeps the first message. The expiry is compared
+        /// with the clock at the time this runs, so call it again just before generating a link.
+        /// </summary>
+        public void ValidateSASSettings()
+        {
+            SASSettingsError = FindSASSettingsError();
+        }
+
+        string FindSASSettingsError()
+        {
+            if (_permissions == SharedAccessBlobPermissions.None)
+                return "Select at least one permission.";
+
+            if (sharedAccessExpiryTime.HasValue)
+            {
+                DateTime expiry = ToUniversal(sharedAccessExpiryTime.Value);
+                if (expiry <= DateTime.UtcNow)
+                    return "The expiry time is already in the past.";
+                if (sharedAccessStartTime.HasValue && ToUniversal(sharedAccessStartTime.Value) >= expiry)
+                    return "The expiry time must be later than the start time.";
+            }
+
+            bool hasStart = !string.IsNullOrWhiteSpace(startIPAddress);
+            bool hasEnd = !string.IsNullOrWhiteSpace(endIPAddress);
+            if (hasEnd && !hasStart)
+                return "Enter a start IP address before an end IP address.";
+
+            IPAddress start = null;
+            if (hasStart && !TryParseIPv4(startIPAddress, out start))
+                return "The start IP address is not a valid IPv4 address.";
+
+            IPAddress end = null;
+            if (hasEnd && !TryParseIPv4(endIPAddress, out end))
+                return "The end IP address is not a valid IPv4 address.";
+
+            if (start != null && end != null && CompareAddresses(start, end) > 0)
+                return "The end IP address must not come before the start IP address.";
+
+            return null;
+        }
+
+        static DateTime ToUniversal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
+
+        static bool TryParseIPv4(string text, out IPAddress address)
+        {
+            if (IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+                return true;
+            address = null;
+            return false;
+        }
+
+        static int CompareAddresses(IPAddress first, IPAddress second)
+        {
+            byte[] a = first.GetAddressBytes();
+            byte[] b = second.GetAddressBytes();
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return a[i].CompareTo(b[i]);
+            }
+            return 0;
         }
         #endregion
 
